Deleting a single contact from a synchronized folder goes unnoticed today. Only whole-folder deletions are turned into contact deletions, so a contact that the user deletes on its own, or deletes permanently, is never reported and stays on the other side of the synchronization.

A second gap: a folder dragged into a folder below Deleted Items is treated as an ordinary move and only logged, although it is just as deleted.

Both cases should be reported as deletions, the same way a folder moved straight into Deleted Items already is. Moves to any other folder should still only be logged.

Today the class listens to two Outlook events, FolderAdd on the Folders collection and BeforeFolderMove on the folder itself. All contact reporting comes from folder_BeforeFolderMove. When the folder is deleted permanently (MoveTo is null) or moved into Deleted Items, it calls deleteContacts. That method walks the folder and its subfolders and raises ContactHasBeenDeleted for every IPM.Contact it finds, and then FolderHasBeenDeleted is raised. Nothing in the class looks at individual items. A contact that is deleted on its own therefore never produces ContactHasBeenDeleted, and as far as I can tell that is the most common way users delete contacts. For a class whose whole job is to tell the synchronizer which contacts have gone, that is the biggest gap.

The Folder wrapper the class already keeps also raises BeforeItemMove. It has the same shape as BeforeFolderMove, with an extra first argument for the item: (object Item, MAPIFolder MoveTo, ref bool Cancel). It fires when an item leaves the folder. MoveTo is Deleted Items for an ordinary delete and null for a permanent one, the same convention the folder handler already relies on. The constructor already subscribes to BeforeFolderMove through the folder field, so adding a BeforeItemMove subscription there keeps the wrapper referenced for the object's lifetime, as the field comment explains. I will extend that comment to name the third event.

The second gap is in the test itself. The condition is MoveTo == null or MoveTo.EntryID equal to the Deleted Items entry ID, so only Deleted Items itself counts. Take a user who drags the folder "Clients" into a folder "Old" that already sits inside Deleted Items. MoveTo is "Old", the entry IDs differ, and the else branch logs "folder_BeforeFolderMove - Folder is currently moved to [Old]". No contact is reported, FolderHasBeenDeleted is not raised, and SynchroContact probably keeps treating the folder as live. Once the check walks up the Parent chain from MoveTo, the walk meets Deleted Items one step up. deleteContacts then runs over "Clients", and FolderHasBeenDeleted follows in the same order as before.

Both handlers need the same decision, so I want it in one place: a private helper that takes MoveTo and the Deleted Items folder and answers whether the move amounts to a deletion. Null means permanent deletion. An entry ID equal to Deleted Items means a direct delete. Otherwise the helper walks MoveTo.Parent upward. The Parent of a store's root folder is the NameSpace rather than a folder, so casting each parent with "as MAPIFolder" yields null at the top, and that ends the walk without any special knowledge of store roots. The existing comment about recognising Deleted Items by entry ID rather than by name moves into this helper, because that is where the comparison now lives, and it is still true there.

I considered releasing each parent wrapper during the walk, in the spirit of the releases in deleteContacts, and decided against it. Runtime callable wrappers are shared per COM identity. One of the ancestors could be the very folder that this or another SynchroFolder keeps in its folder field to receive events, for example when a contact is moved into a subfolder of the watched folder. ReleaseComObject on that wrapper could silently kill those subscriptions. The walk is short, so I leave the parents to the collector and say why in a comment. For the same reason I do not release the NameSpace that ends the walk.

I will also move fetching the Deleted Items folder into a small private method. Both handlers need it, and the long GetNamespace("MAPI").GetDefaultFolder(...) line should not appear twice. folder_BeforeFolderMove keeps its local _deletedItems and its existing debug line "nameMoveTo=[{0}] - nameDeletedItems=[{1}]" exactly as it is. Only the condition changes, to a call into the helper. The comment saying the handler never changes Cancel stays true, and the comment above the method changes to say "Deleted Items or a folder below it".

The new folder_BeforeItemMove casts Item with "as ContactItem" and returns straight away for anything else. The folder can hold distribution lists, and the existing Restrict filter on IPM.Contact shows the class only cares about contacts. For a contact, it logs the EntryID and the destination name, with the same null-safe read of MoveTo.Name as the folder handler. It then asks the helper. A deletion raises OnContactDeleted with that contact. Any other move is only logged, just as moves of the folder are, so a contact dragged from one ordinary folder to another produces no event. Like the folder handler, it leaves Cancel alone, so it never blocks the user.

Unlike deleteContacts, this handler must not call Marshal.ReleaseComObject on the contact. The Item argument belongs to Outlook's event invocation and is not a wrapper this class obtained by enumeration. Releasing it could break whatever Outlook or another add-in does with it after the event. Handlers should still read what they need, such as the EntryID, during the call, which is the same contract the existing comment in deleteContacts sets out. I will say this in a comment next to the call.

Take a second example: a user selects one contact "Jane Doe" in a watched folder and presses Delete. Today no handler is attached to item moves, so nothing happens in this class and the contact survives on the synchronized side. With the new handler, BeforeItemMove fires with MoveTo equal to Deleted Items. The helper's entry ID comparison matches, and ContactHasBeenDeleted is raised once with the Jane Doe ContactItem. With Shift+Delete, MoveTo is null and the result is the same. If she is dragged into another contact folder instead, the handler logs "Contact is currently moved to [...]" and raises nothing.

Some interactions need checking. When a whole folder is deleted, Outlook raises BeforeFolderMove for the folder and, as far as I know, does not raise BeforeItemMove for each item inside it. So contacts should not be reported twice; the existing path covers them through deleteContacts. Once FolderHasBeenDeleted has fired, SynchroContact detaches its ContactHasBeenDeleted handler. If Outlook later raised item events for that folder, for instance when Deleted Items is emptied, OnContactDeleted's null check means nothing is delivered. The COM subscription itself stays on the wrapper, and removing it is a separate concern I am not taking on here.

SynchroContact probably creates one SynchroFolder per synchronized folder, including subfolders that arrive through FolderHasBeenAdded. Each instance therefore only needs to watch items in its own folder, and no recursion is needed in the item handler. The public surface is unchanged: the three delegates, the three events and the constructor signature stay as they are. The caller's existing subscriptions keep compiling and now also receive single-contact deletions through the same ContactHasBeenDeleted event, which is exactly the difference wanted.

The header comment at the top of the class describes the subscriptions and the deletion rule. It has to name BeforeItemMove, mention folders below Deleted Items, and say that a single deleted contact is reported. I will also note on OnContactDeleted that it now has two callers.

Tests should pin down the helper's four outcomes: null, Deleted Items itself, a folder nested one or two levels under Deleted Items, and an ordinary folder whose walk ends at the store root. They should also cover the item handler. A non-contact item raises nothing. A contact moved to Deleted Items or deleted permanently raises ContactHasBeenDeleted exactly once. A contact moved to a normal folder raises nothing. For folders, a move into a subfolder of Deleted Items must raise all contact events before FolderHasBeenDeleted, keeping the ordering the existing comment insists on.

@@ -1,10 +1,12 @@
 /*
  * Watches one Outlook folder for SynchroContact and turns Outlook folder events into three events
  * of its own. The constructor keeps the folder and its Folders collection in fields and subscribes
- * to FolderAdd and BeforeFolderMove, and a new subfolder is passed on as FolderHasBeenAdded. When
- * the folder is deleted outright or moved into Deleted Items, deleteContacts walks it and its
- * subfolders, raising ContactHasBeenDeleted for each contact, and only then raises
- * FolderHasBeenDeleted; moves elsewhere are only logged.
+ * to FolderAdd, BeforeFolderMove and BeforeItemMove, and a new subfolder is passed on as
+ * FolderHasBeenAdded. When the folder is deleted outright or moved into Deleted Items or any folder
+ * below it, deleteContacts walks it and its subfolders, raising ContactHasBeenDeleted for each
+ * contact, and only then raises FolderHasBeenDeleted; moves elsewhere are only logged. A single
+ * contact of the folder deleted outright or moved into the same places is reported as
+ * ContactHasBeenDeleted too; its other moves are only logged.
  */
 using Microsoft.Office.Interop.Outlook;
 using log4net;
@@ -22,8 +24,8 @@
         public delegate void FolderAdded(MAPIFolder folder, EventArgs e);
 
         /// <summary>
-        /// Both are kept as fields so the wrappers raising FolderAdd and BeforeFolderMove stay
-        /// referenced for this object's lifetime.
+        /// Both are kept as fields so the wrappers raising FolderAdd, BeforeFolderMove and
+        /// BeforeItemMove stay referenced for this object's lifetime.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.Folder folder;
         private Microsoft.Office.Interop.Outlook.Folders folders;
@@ -38,6 +40,7 @@
             folders = folder.Folders;
             folders.FolderAdd += folders_FolderAdd;
             folder.BeforeFolderMove += folder_BeforeFolderMove;
+            folder.BeforeItemMove += folder_BeforeItemMove;
         }
 
         /// <summary>
@@ -50,12 +53,11 @@
             OnFolderAdded(_folder, EventArgs.Empty);
         }
 
-        // If this folder or it's children will be deleted or move to deleted folder - fires the FolderHasBeenDeleted event
-        // If this folder or it's children will be deleted or move to deleted folder - fires the ContactHasBeenDeleted event for every search results
+        // If this folder or it's children will be deleted or move to deleted folder (or a folder below it) - fires the FolderHasBeenDeleted event
+        // If this folder or it's children will be deleted or move to deleted folder (or a folder below it) - fires the ContactHasBeenDeleted event for every search results
         private void folder_BeforeFolderMove(MAPIFolder MoveTo, ref Boolean Cancel)
         {
-            // Deleted Items is recognised by its entry ID, so another folder of the same name is not.
-            MAPIFolder _deletedItems = Globals.ThisAddIn.Application.GetNamespace("MAPI").GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderDeletedItems);
+            MAPIFolder _deletedItems = getDeletedItemsFolder();
             // MoveTo is null when the folder is deleted permanently rather than moved, hence the
             // null test before reading its name.
             string _nameMoveTo = (MoveTo != null) ? MoveTo.Name : null;
@@ -63,7 +65,7 @@
             log.DebugFormat("nameMoveTo=[{0}] - nameDeletedItems=[{1}]", _nameMoveTo, _deletedItems.Name);
 
             // This handler never changes Cancel, so it does not block the move.
-            if ((MoveTo == null) || MoveTo.EntryID == _deletedItems.EntryID)
+            if (isDeletion(MoveTo, _deletedItems))
             {
                 log.DebugFormat("folder_BeforeFolderMove - Folder is currently deleted or move to deleted items");
                 // Order matters: SynchroContact's FolderHasBeenDeleted handler detaches its
@@ -76,6 +78,80 @@
             {
                 log.DebugFormat("folder_BeforeFolderMove - Folder is currently moved to [{0}]", MoveTo.Name);
             }
+        }
+
+        // If a contact of this folder is deleted permanently or moved to deleted folder (or a folder
+        // below it) - fires the ContactHasBeenDeleted event for that contact only
+        private void folder_BeforeItemMove(object Item, MAPIFolder MoveTo, ref Boolean Cancel)
+        {
+            ContactItem _contactitem = Item as ContactItem;
+            if (_contactitem == null)
+            {
+                // Distribution lists and other items are not synchronized contacts.
+                return;
+            }
+
+            MAPIFolder _deletedItems = getDeletedItemsFolder();
+            // MoveTo is null when the contact is deleted permanently rather than moved.
+            string _nameMoveTo = (MoveTo != null) ? MoveTo.Name : null;
+
+            log.DebugFormat("folder_BeforeItemMove - EntryID=[{0}] - nameMoveTo=[{1}]", _contactitem.EntryID, _nameMoveTo);
+
+            // Like folder_BeforeFolderMove, this handler never changes Cancel.
+            if (isDeletion(MoveTo, _deletedItems))
+            {
+                log.DebugFormat("folder_BeforeItemMove - fired OnContactDeleted - EntryID=[{0}] - name=[ [{1}] [{2}] ]", _contactitem.EntryID, _contactitem.FirstName, _contactitem.LastName);
+                // Item belongs to Outlook's event call, so it is not released here; handlers
+                // should still read what they need, such as the EntryID, during the call.
+                OnContactDeleted(_contactitem, EventArgs.Empty);
+            }
+            else
+            {
+                log.DebugFormat("folder_BeforeItemMove - Contact is currently moved to [{0}]", MoveTo.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the default Deleted Items folder
+        /// </summary>
+        private MAPIFolder getDeletedItemsFolder()
+        {
+            return Globals.ThisAddIn.Application.GetNamespace("MAPI").GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderDeletedItems);
+        }
+
+        /// <summary>
+        /// Tells whether a move to MoveTo amounts to a deletion: MoveTo is null for a permanent
+        /// deletion, or it is Deleted Items itself or one of the folders below it
+        /// </summary>
+        /// <param name="MoveTo"></param>
+        /// <param name="_deletedItems"></param>
+        private bool isDeletion(MAPIFolder MoveTo, MAPIFolder _deletedItems)
+        {
+            if (MoveTo == null)
+            {
+                return true;
+            }
+
+            // Deleted Items is recognised by its entry ID, so another folder of the same name is not.
+            string _deletedItemsID = _deletedItems.EntryID;
+            if (MoveTo.EntryID == _deletedItemsID)
+            {
+                return true;
+            }
+
+            // Walk up from MoveTo; the parent of a store's root folder is the NameSpace, not a
+            // folder, which ends the walk. The parent wrappers are left to the collector, since
+            // one of them may be the same wrapper a SynchroFolder keeps for its events.
+            MAPIFolder _current = MoveTo.Parent as MAPIFolder;
+            while (_current != null)
+            {
+                if (_current.EntryID == _deletedItemsID)
+                {
+                    return true;
+                }
+                _current = _current.Parent as MAPIFolder;
+            }
+            return false;
         }
 
         /// <summary>
@@ -137,8 +213,10 @@
 
         protected virtual void OnContactDeleted(ContactItem contact, EventArgs e)
         {
-            // The null check avoids invoking an event with no subscribers; the three On methods
-            // are protected virtual so a subclass can change how each event is raised.
+            // Raised from deleteContacts for a whole folder and from folder_BeforeItemMove for a
+            // single contact. The null check avoids invoking an event with no subscribers; the
+            // three On methods are protected virtual so a subclass can change how each event is
+            // raised.
             if (ContactHasBeenDeleted != null)
             {
                 ContactHasBeenDeleted(contact, e);
